The acceleration effect on the reels assumes a grid of exactly five columns. The reel a symbol belongs to is worked out with a fixed 5. There are exactly three anticipation flags, and each one has its own copy of the same show-and-play branch. A machine that shares this game logic but has more (or fewer) reels cannot get correct scatter counting or acceleration on its extra reels without copying the code again. The column count should be settable per machine. Acceleration should then follow it for every reel from reel 2 onward. Existing five-reel setups must behave exactly as they do today.

Two methods handle reel anticipation. Each time a reel stops, OnReelStop looks at every symbol index whose remainder by 5 equals the stopping reel's number. If the symbol code is 4096 or 2048 and this reel is next in line (value == ScatterCnt), it moves ScatterCnt forward by one. A count of 2 sets activeScatter, 3 sets activeScatter1 and 4 sets activeScatter2. PlaySoundAcc then reads those three booleans for values 1, 2 and 3. It turns on ReelACC[0], [1] or [2], mutes the reel spin sound and plays Reel_Acc. Values above 3 only clear the existing objects and stop Reel_Acc.

Two things tie this to a five-column grid. The first is the literal 5 in i % 5, which decides which symbols belong to the stopping reel. The second is the fixed set of three flags with three copied branches. For a six-reel layout, i % 5 puts the wrong symbols on the wrong reels. Symbol index 5 (row 0 of reel 5) would be counted as reel 0. Even if that were fixed, a fifth consecutive match could never raise an acceleration flag, because nothing exists past activeScatter2. For a four-reel layout the grouping is just as wrong.

I want one inspector setting for the column count, defaulting to 5, so prefabs that never set it keep today's behaviour. Unity fills a newly added serialized field from its initializer when older data lacks it, so existing scenes load with 5. A value below 1 would make the modulo divide by zero, so a small accessor falls back to 5 in that case. This only protects against a misconfigured inspector value. It does not change any path that works today.

The three booleans become one array with one entry per reel from reel 2 onward, so its length is columns minus 2, and never negative. Entry n means that n + 2 consecutive reels have matched, and PlaySoundAcc(value) reads entry value − 1. This matches the present mapping. Count 2 sets entry 0, read by PlaySoundAcc(1). Count 3 sets entry 1, read by value 2. Count 4 sets entry 2, read by value 3. Because the flag index is derived from ScatterCnt, the three-way if/else if in OnReelStop becomes one bounds-checked assignment. The three copied branches in PlaySoundAcc become one branch indexed by value − 1.

I thought about keeping the three named booleans and adding more of them, or a switch that grows with each machine. That repeats the very duplication that causes the limit. An array sized from the column count is the shape the code already implies, since the flags are simply numbered by count. The flags are private, so no other class depends on their names.

Resetting happens where it happens today, when reel 0 stops. A helper sizes the array to the current column count, creating a new one if the length differs, and otherwise sets every entry to false. The field also starts as a three-entry array, so it is never null, even before the first reel 0 stop. If someone changes the column count in the middle of a spin, the array keeps its old length until the next reel 0. The bounds checks in both methods keep that case from throwing.

Both the flag assignment and PlaySoundAcc check bounds against the flag array. So with five columns, a fifth consecutive match (ScatterCnt reaching 5, index 3) sets nothing, just as today, where counts of 5 fall through every branch. PlaySoundAcc(4) finds index 3 out of range and only does the clearing, also as today. Values below 1 still return early before anything is touched. The early return and the clearing loop stay where they are, so "at most one acceleration object at a time" still holds.

I deliberately do not bounds-check ReelACC itself. Today PlaySoundAcc(3) with fewer than three ReelACC objects would throw on ReelACC[2], and I do not want to hide that. A layout with N columns has to supply N − 2 acceleration objects, and that is a setup requirement, not something to silently skip. The indexing into ReelACC behaves as before for values 1 to 3.

Here is a worked example with the default of 5 columns. Suppose scatters land on reels 0, 1 and 2. Today ScatterCnt runs 1, 2, 3: activeScatter is set after reel 1 and activeScatter1 after reel 2, so PlaySoundAcc(1) and PlaySoundAcc(2) show ReelACC[0] and ReelACC[1]. With the array, counts 2 and 3 set entries 0 and 1, and PlaySoundAcc(1) and (2) read those same entries and show the same objects. The grouping works out to i % 5 in both versions, so a 15-symbol result still checks indices 2, 7 and 12 for reel 2.

Now set ReelColumns to 6 with 18 symbols, and put scatters on all six reels. Reel 5 now owns indices 5, 11 and 17, where the old fixed 5 would have assigned index 5 to reel 0 and index 11 to reel 1. The count climbs to 6. The array has length 4, so counts 2 to 5 set entries 0 to 3, and count 6 is ignored. PlaySoundAcc(4) can then show ReelACC[3], which the old code could never do.

The rest of OnReelStop stays as it is: which codes are accepted, the rule that 4096 always starts its waiting animation while 2048 does so only when it extends the count, the consecutive-from-reel-0 rule, and the call to base.OnReelStop after the flags. ScatterCnt and ScatterCntReel keep their names and meaning, and they are still reset to 0 before each spin by the slot. Comments that mention the fixed 5, the three named flags or "values above 3" have to be reworded to describe the column count and the indexed entries.

A test should pin down three things. First, with the default column count, the set of ReelACC indices shown for a given symbol grid is the same as before, including a grid with matches on reels 0, 1 and 3, which should leave ScatterCnt at 2 and set only entry 0. Second, with six columns, symbol index 5 is grouped with reel 5 and a sixth matching reel does not index past the array. Third, a column count of 0 behaves like 5 instead of throwing.

@@ -16,12 +16,37 @@
         public QAFreespin freegame;
 
         /// <summary>
-        /// OnReelStop sets these when 2, 3 or 4 consecutive reels have matched, and PlaySoundAcc
-        /// reads them for values 1, 2 and 3. All three are cleared when reel 0 stops.
-        /// </summary>
-        private bool activeScatter;
-        private bool activeScatter1;
-        private bool activeScatter2;
+        /// Number of reel columns in the symbol grid. Symbol index i belongs to reel
+        /// i % ReelColumns. Values below 1 fall back to 5.
+        /// </summary>
+        public int ReelColumns = 5;
+
+        /// <summary>
+        /// OnReelStop sets entry n when n + 2 consecutive reels have matched, and PlaySoundAcc
+        /// reads entry value - 1. There is one entry per reel from reel 2 onward, and all of them
+        /// are cleared when reel 0 stops.
+        /// </summary>
+        private bool[] activeScatter = new bool[3];
+
+        private int GetReelColumns()
+        {
+            return ReelColumns > 0 ? ReelColumns : 5;
+        }
+
+        private void ResetScatterFlags()
+        {
+            int size = Mathf.Max(GetReelColumns() - 2, 0);
+            if (activeScatter == null || activeScatter.Length != size)
+            {
+                activeScatter = new bool[size];
+                return;
+            }
+
+            for (int i = 0; i < activeScatter.Length; i++)
+            {
+                activeScatter[i] = false;
+            }
+        }
 
 
         /// <summary>
@@ -175,7 +200,7 @@
                 return;
 
             // Every acceleration object is turned off and any playing Reel_Acc is stopped first,
-            // so at most one shows at a time. Values above 3 do only this clearing.
+            // so at most one shows at a time. Values with no matching flag do only this clearing.
             QASlot q = (QASlot)Slot;
             for (int i = 0; i < q.ReelACC.Count; i++)
             {
@@ -187,44 +212,17 @@
                 SoundPlayer.Instance.SoundStopByName("Reel_Acc");
             }
 
-            // Value 1 pairs with activeScatter and ReelACC[0], value 2 with activeScatter1 and
-            // ReelACC[1], and value 3 with activeScatter2 and ReelACC[2]. The reel spin sound is
-            // muted while Reel_Acc plays.
-            if (value == 1)
-            {
-                if (activeScatter)
-                {
-                    if (SoundPlayer.Instance.IsSoundPlaying(Slot.reelSpinSoundName))
-                    {
-                        SoundPlayer.Instance.SoundMute(Slot.reelSpinSoundName, true);
-                    }
-                    q.ReelACC[0].SetActive(true);
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Acc", 0, false);
-                }
-            }
-            else if (value == 2)
-            {
-                if (activeScatter1)
-                {
-                    if (SoundPlayer.Instance.IsSoundPlaying(Slot.reelSpinSoundName))
-                    {
-                        SoundPlayer.Instance.SoundMute(Slot.reelSpinSoundName, true);
-                    }
-                    q.ReelACC[1].SetActive(true);
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Acc", 0, false);
-                }
-            }
-            else if (value == 3)
-            {
-                if (activeScatter2)
-                {
-                    if (SoundPlayer.Instance.IsSoundPlaying(Slot.reelSpinSoundName))
-                    {
-                        SoundPlayer.Instance.SoundMute(Slot.reelSpinSoundName, true);
-                    }
-                    q.ReelACC[2].SetActive(true);
-                    SoundPlayer.Instance.SoundPlayByName("Reel_Acc", 0, false);
-                }
+            // Value n pairs with activeScatter[n - 1] and ReelACC[n - 1]; with five columns that
+            // covers values 1 to 3. The reel spin sound is muted while Reel_Acc plays.
+            int index = value - 1;
+            if (index < activeScatter.Length && activeScatter[index])
+            {
+                if (SoundPlayer.Instance.IsSoundPlaying(Slot.reelSpinSoundName))
+                {
+                    SoundPlayer.Instance.SoundMute(Slot.reelSpinSoundName, true);
+                }
+                q.ReelACC[index].SetActive(true);
+                SoundPlayer.Instance.SoundPlayByName("Reel_Acc", 0, false);
             }
         }
 
@@ -234,16 +232,15 @@
             // Flags from the previous spin are cleared when the first reel stops.
             if (value == 0)
             {
-                activeScatter = false;
-                activeScatter1 = false;
-                activeScatter2 = false;
-            }
-
+                ResetScatterFlags();
+            }
+
+            int columns = GetReelColumns();
             for (int i = 0; i < sd.symn; i++)
             {
-                // Indices whose remainder by 5 equals value belong to this reel; for example, reel
-                // 2 of 15 symbols checks 2, 7 and 12.
-                if (i % 5 == value)
+                // Indices whose remainder by the column count equals value belong to this reel;
+                // for example, with 5 columns reel 2 of 15 symbols checks 2, 7 and 12.
+                if (i % columns == value)
                 {
                     if (sd.syms[i] == 4096 || sd.syms[i] == 2048)
                     {
@@ -263,19 +260,12 @@
                                 Slot.playWaitingSymbolPos(i);
 
 
-                            // A count of 2 after reel 1 sets activeScatter for PlaySoundAcc(1);
-                            // counts of 3 and 4 set the next two flags.
-                            if (ScatterCnt == 2)
+                            // A count of 2 after reel 1 sets activeScatter[0] for PlaySoundAcc(1);
+                            // each further consecutive reel sets the next entry, up to the last one.
+                            int flag = ScatterCnt - 2;
+                            if (flag >= 0 && flag < activeScatter.Length)
                             {
-                                activeScatter = true;
-                            }
-                            else if (ScatterCnt == 3)
-                            {
-                                activeScatter1 = true;
-                            }
-                            else if (ScatterCnt == 4)
-                            {
-                                activeScatter2 = true;
+                                activeScatter[flag] = true;
                             }
                         }
                     }
